The display parameter table is hard to follow because its entries do not run in id order. Id 519 sits among the 3xx ids, 590 to 606 come between 360 and 362, 361 is placed between 577 and 578, and several others are swapped with their neighbours. Someone checking whether an id is free can easily miss an existing entry, and a second write to the same slot silently replaces an object. Please make the whole table read in ascending id order, with comments that match. Callers must get the same kind of object, with the same arguments, in every slot.

The table is written as a long series of SetValue calls, each of which constructs an object with an id and stores it at the index of the same number. Since every call names its own index, the sequence of the calls has no bearing on the finished array. That freedom has been used rather loosely: the calls mostly climb through the ids, but in several places they jump far ahead or step back, and comments are needed to explain where the missing ids went.

The largest jump is after 360. Seventeen entries for 590 to 606 follow it directly, and then the table resumes at 362. The entry for 361 is not there at all; a comment says it comes further down, next to 577 and 578. Similarly 519 is written straight after the 311 to 321 loop, and 576, 577 and 578 stand just after the 440 and 442 entries.

There are smaller inversions as well. 442 comes before 440, 450 and 451 come before 448 and 449, 470 before 468, 476 before 474, and 480 before 479. The loop for 508 to 513 sits between the loops for 482 to 485 and 486 to 490. None of these produces a wrong array today. They are a reading problem, but in a table whose only content is which id gets which object, reading is most of what a maintainer does with it.

The reason this matters is what happens when an index is written twice. SetValue raises nothing; the later object simply takes the slot. So the only protection against a clash is that the person adding an entry notices the existing one, and that only works if the existing one is where they would look.

Take id 361. Under the present lines, someone looking between 360 and 362 finds the 590s and may conclude that 361 is free. If they add a ViewParamList for 361 there, the call that sits between 577 and 578 runs later and puts an OSAEntryParam with second argument 113 in the slot. Their new entry has no effect and nothing tells them. Once 361 stands between 360 and 362, the existing OSAEntryParam is the first thing they see.

Id 597 fails the other way round. Today it is set between 360 and 362 as an OSAEntryParam with second argument 125 and fifth argument 2. Someone extending the end of the table after 589 sees only 607 following and could add a different object for 597 there. That call would run after the existing one and win, so a working entry would be quietly lost. With 590 to 606 standing between 589 and 607, that mistake becomes hard to make.

I considered leaving the order alone and guarding the writes instead, with a helper that refuses an occupied slot. It would catch the clash at runtime, but it would mean rewriting every call in the table to go through it, it would introduce an exception that creating the table does not raise today, and it would still leave the reader hunting for 361. Sorting the entries removes the cause of the confusion and needs no new mechanism.

I also considered only adding more cross-references, since the present comments already do some of that. They are the symptom, though: each one exists to explain a displacement, and each has to be kept true whenever something moves. Once the entries are in order, those explanations have nothing left to describe and can go.

The move itself must be exact. Each relocated call keeps its type, its arguments and its index, so slot 519 still holds a ViewParamList built with 125 and 1, and slot 450 still holds a ViewParamNum with 125 and 1. The pieces go to their numeric places: 519 between 518 and 520, the 508 to 513 loop right after 507, 576 to 578 between 575 and the loop that starts at 579, and 590 to 606 just ahead of 607.

With the 508 to 513 loop gone from between them, the loops for 482 to 485 and 486 to 490 end up adjacent with identical bodies. Keeping two loops would suggest a difference that is not there, so I join them into one running from 482 to 490 inclusive. That is four ids plus five, nine in all, with the same ViewParamList arguments. For i equal to 486, the present code builds the object in the third of the three loops; the joined loop builds the same one in its fifth pass.

The gap at 441 has to survive. The comment beside 439 says that id is not assigned anywhere and its slot stays null, and putting 440 ahead of 442 makes that gap easier to see, not smaller. I must not be tempted to fill it, because a caller may rely on null there. The comment itself remains true as it stands.

The one thing that does change at runtime is the order in which the objects are constructed. 519, for instance, is now created after 518 instead of before 322. That could only matter if a constructor recorded something shared, such as a running counter. These look like plain parameter holders, so it is probably harmless, but I want to check the constructors of the moved types before relying on it. MainView takes the finished array through the out parameter, so it gets the same array layout as before.

Several comments need care. The one that uses 519 to illustrate why order does not matter becomes false, so I replace it with a statement of the rule: entries are in ascending id order, the array does not depend on it, and a second write to an index replaces the first, so the spot between an id's neighbours is the place to check. The remark about 361 being skipped, the one about 576 to 578 being assigned higher up, and the one about 450 and 451 preceding 448 all go. The note on the fifth argument 5 stays with 448.

A useful test would record, for each index of the array, whether the slot is null and the runtime type of the object otherwise, and compare the outcome before and after the rearrangement. It should look closely at the moved ids: 361, 440, 442, 448 to 451, 468 to 470, 474 to 476, 479, 480, 482 to 490, 508 to 513, 519, 576 to 578 and 590 to 606. It should also assert that 441 is null, that the length is still 608 and that 607 is filled. Where the objects expose their arguments, comparing those too would catch a slip in copying that the type alone would miss.

@@ -131,11 +131,10 @@
             {
                 paramArray.SetValue ( new ViewParamList ( i, 125, 1 ), i );
             }
-            // The order of the calls does not change the result, because each id is written to its
-            // own slot exactly once. That is why 519 can sit here among the 3xx ids. Writing an
-            // index a second time would silently replace the earlier object, so check that an id
-            // is unused before adding a line for it.
-            paramArray.SetValue ( new ViewParamList ( 519, 125, 1 ), 519 );
+            // The entries of this table are written in ascending id order, so that an id can be
+            // looked up, or seen to be missing, between its neighbours. The array itself does not
+            // depend on that order. Writing an index a second time would silently replace the
+            // earlier object, so add a new id at its numeric place and check that it is unused.
             paramArray.SetValue ( new ViewParamList ( 322, 125, 1 ), 322 );
             // The single lines from 322 to 360 mix OSAEntryParam and ViewParamList id by id, so
             // the type for each id has to be read from its own line rather than inferred from a
@@ -183,27 +182,7 @@
             paramArray.SetValue ( new ViewParamList ( 358, 125, 1 ), 358 );
             paramArray.SetValue ( new OSAEntryParam ( 359, 108, 1, PrefixDef.None, 0, 1, 1, 1 ), 359 );
             paramArray.SetValue ( new OSAEntryParam ( 360, 108, 1, PrefixDef.None, 0, 1, 1, 1 ), 360 );
-            // Ids 590 to 606 are assigned in this stretch, between 360 and 362, instead of at the
-            // end. Only 607 is set after them, so all of 590 to 607 is covered.
-            paramArray.SetValue ( new ViewParamList ( 590, 67, 1 ), 590 );
-            paramArray.SetValue ( new ViewParamList ( 591, 125, 1 ), 591 );
-            paramArray.SetValue ( new OSAEntryParam ( 592, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 592 );
-            paramArray.SetValue ( new OSAEntryParam ( 593, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 593 );
-            paramArray.SetValue ( new ViewParamList ( 594, 125, 1 ), 594 );
-            paramArray.SetValue ( new OSAEntryParam ( 595, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 595 );
-            paramArray.SetValue ( new ViewParamList ( 596, 125, 1 ), 596 );
-            paramArray.SetValue ( new OSAEntryParam ( 597, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 597 );
-            paramArray.SetValue ( new OSAEntryParam ( 598, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 598 );
-            paramArray.SetValue ( new OSAEntryParam ( 599, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 599 );
-            paramArray.SetValue ( new OSAEntryParam ( 600, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 600 );
-            paramArray.SetValue ( new ViewParamList ( 601, 125, 1 ), 601 );
-            paramArray.SetValue ( new OSAEntryParam ( 602, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 602 );
-            paramArray.SetValue ( new OSAEntryParam ( 603, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 603 );
-            paramArray.SetValue ( new OSAEntryParam ( 604, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 604 );
-            paramArray.SetValue ( new ViewParamList ( 605, 125, 1 ), 605 );
-            paramArray.SetValue ( new OSAEntryParam ( 606, 108, 1, PrefixDef.None, 0, 1, 1, 1 ), 606 );
-            // Slot 361 is skipped at this point and filled further down, next to 577 and 578. Its
-            // slot is therefore not empty even though the sequence here jumps from 360 to 362.
+            paramArray.SetValue ( new OSAEntryParam ( 361, 113, 1, PrefixDef.None, 1, 1, 1, 1 ), 361 );
             paramArray.SetValue ( new ViewParamList ( 362, 33, 1 ), 362 );
             paramArray.SetValue ( new ViewParamList ( 363, 76, 1 ), 363 );
             paramArray.SetValue ( new ViewParamList ( 364, 125, 1 ), 364 );
@@ -250,13 +229,8 @@
             paramArray.SetValue ( new ViewParamList ( 439, 125, 1 ), 439 );
             // Slots 439, 440 and 442 are filled here. Id 441 is not assigned anywhere in this
             // method, so that slot stays null.
+            paramArray.SetValue ( new ViewParamList ( 440, 125, 1 ), 440 );
             paramArray.SetValue ( new ViewParamList ( 442, 125, 1 ), 442 );
-            paramArray.SetValue ( new ViewParamList ( 440, 125, 1 ), 440 );
-            paramArray.SetValue ( new ViewParamList ( 576, 125, 1 ), 576 );
-            paramArray.SetValue ( new OSAEntryParam ( 577, 113, 1, PrefixDef.None, 1, 1, 1, 1 ), 577 );
-            // This is where id 361 is placed, out of sequence between 577 and 578.
-            paramArray.SetValue ( new OSAEntryParam ( 361, 113, 1, PrefixDef.None, 1, 1, 1, 1 ), 361 );
-            paramArray.SetValue ( new OSAEntryParam ( 578, 113, 1, PrefixDef.None, 1, 1, 1, 1 ), 578 );
             // ViewParamString appears only for ids 443 and 444. It takes an id and one more
             // number.
             paramArray.SetValue ( new ViewParamString ( 443, 0 ), 443 );
@@ -264,13 +238,11 @@
             paramArray.SetValue ( new ViewParamList ( 445, 125, 1 ), 445 );
             paramArray.SetValue ( new OSAEntryParam ( 446, 111, 1, PrefixDef.None, 4, 1, 1, 1 ), 446 );
             paramArray.SetValue ( new OSAEntryParam ( 447, 111, 1, PrefixDef.None, 4, 1, 1, 1 ), 447 );
-            // Ids 450 and 451 are written before 448 and 449. The result is the same because every
-            // call writes its own index.
-            paramArray.SetValue ( new ViewParamNum ( 450, 125, 1 ), 450 );
-            paramArray.SetValue ( new ViewParamNum ( 451, 125, 1 ), 451 );
             // OSAEntryParam with fifth argument 5 occurs only for ids 448, 449, 468 and 474.
             paramArray.SetValue ( new OSAEntryParam ( 448, 119, 1, PrefixDef.None, 5, 1, 1, 1 ), 448 );
             paramArray.SetValue ( new OSAEntryParam ( 449, 119, 1, PrefixDef.None, 5, 1, 1, 1 ), 449 );
+            paramArray.SetValue ( new ViewParamNum ( 450, 125, 1 ), 450 );
+            paramArray.SetValue ( new ViewParamNum ( 451, 125, 1 ), 451 );
             paramArray.SetValue ( new ViewParamList ( 452, 125, 1 ), 452 );
             // In the run from 453 to 464 every entry passes 3 as the fifth argument. The ids from
             // 453 to 458 and from 459 to 464 repeat the same pattern of second arguments: 114,
@@ -293,32 +265,22 @@
             // 469, 473 and 475. Each of those ids falls among entry and number objects with
             // neighbouring ids.
             paramArray.SetValue ( new ViewParamDouble ( 467, PrefixDef.None, 4 ), 467 );
-            paramArray.SetValue ( new ViewParamNum ( 470, 125, 1 ), 470 );
             paramArray.SetValue ( new OSAEntryParam ( 468, 119, 1, PrefixDef.None, 5, 1, 1, 1 ), 468 );
             paramArray.SetValue ( new ViewParamDouble ( 469, PrefixDef.None, 5 ), 469 );
+            paramArray.SetValue ( new ViewParamNum ( 470, 125, 1 ), 470 );
             paramArray.SetValue ( new ViewParamList ( 471, 125, 1 ), 471 );
             paramArray.SetValue ( new OSAEntryParam ( 472, 111, 1, PrefixDef.None, 4, 1, 1, 1 ), 472 );
             paramArray.SetValue ( new ViewParamDouble ( 473, PrefixDef.None, 4 ), 473 );
-            paramArray.SetValue ( new ViewParamNum ( 476, 125, 1 ), 476 );
             paramArray.SetValue ( new OSAEntryParam ( 474, 119, 1, PrefixDef.None, 5, 1, 1, 1 ), 474 );
             paramArray.SetValue ( new ViewParamDouble ( 475, PrefixDef.None, 5 ), 475 );
+            paramArray.SetValue ( new ViewParamNum ( 476, 125, 1 ), 476 );
             paramArray.SetValue ( new ViewParamList ( 477, 125, 1 ), 477 );
             paramArray.SetValue ( new OSAEntryParam ( 478, 111, 1, PrefixDef.None, 3, 1, 1, 1 ), 478 );
+            paramArray.SetValue ( new ViewParamNum ( 479, 125, 1 ), 479 );
             paramArray.SetValue ( new OSAEntryParam ( 480, 111, 1, PrefixDef.None, 3, 1, 1, 1 ), 480 );
-            paramArray.SetValue ( new ViewParamNum ( 479, 125, 1 ), 479 );
             paramArray.SetValue ( new ViewParamNum ( 481, 125, 1 ), 481 );
-            // The ranges 482 to 485, 508 to 513 and 486 to 490 are written out of numeric order.
-            // Together with the ids from 491 to 507 and from 514 to 520 below, and 519 set
-            // earlier, they fill every slot from 482 to 520.
-            for ( i = 482; i <= 485; i++ )
-            {
-                paramArray.SetValue ( new ViewParamList ( i, 125, 1 ), i );
-            }
-            for ( i = 508; i <= 513; i++ )
-            {
-                paramArray.SetValue ( new ViewParamList ( i, 125, 1 ), i );
-            }
-            for ( i = 486; i <= 490; i++ )
+            // The entries from here to 520 leave no slot empty.
+            for ( i = 482; i <= 490; i++ )
             {
                 paramArray.SetValue ( new ViewParamList ( i, 125, 1 ), i );
             }
@@ -334,12 +296,17 @@
                 paramArray.SetValue ( new ViewParamNum ( i, 125, 3 ), i );
             }
             paramArray.SetValue ( new ViewParamNum ( 507, 125, 1 ), 507 );
+            for ( i = 508; i <= 513; i++ )
+            {
+                paramArray.SetValue ( new ViewParamList ( i, 125, 1 ), i );
+            }
             for ( i = 514; i <= 516; i++ )
             {
                 paramArray.SetValue ( new ViewParamNum ( i, 125, 1 ), i );
             }
             paramArray.SetValue ( new ViewParamList ( 517, 125, 1 ), 517 );
             paramArray.SetValue ( new ViewParamList ( 518, 125, 1 ), 518 );
+            paramArray.SetValue ( new ViewParamList ( 519, 125, 1 ), 519 );
             paramArray.SetValue ( new ViewParamList ( 520, 125, 1 ), 520 );
             paramArray.SetValue ( new OSAEntryParam ( 521, 113, 1, PrefixDef.None, 2, 1, 1, 1 ), 521 );
             paramArray.SetValue ( new ViewParamList ( 522, 125, 1 ), 522 );
@@ -400,8 +367,9 @@
             paramArray.SetValue ( new OSAEntryParam ( 573, 108, 1, PrefixDef.None, 0, 1, 1, 1 ), 573 );
             paramArray.SetValue ( new OSAEntryParam ( 574, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 574 );
             paramArray.SetValue ( new OSAEntryParam ( 575, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 575 );
-            // Ids 576 to 578 were already assigned higher up, so this loop continues from 579
-            // without leaving a gap.
+            paramArray.SetValue ( new ViewParamList ( 576, 125, 1 ), 576 );
+            paramArray.SetValue ( new OSAEntryParam ( 577, 113, 1, PrefixDef.None, 1, 1, 1, 1 ), 577 );
+            paramArray.SetValue ( new OSAEntryParam ( 578, 113, 1, PrefixDef.None, 1, 1, 1, 1 ), 578 );
             for ( i = 579; i <= 583; i++ )
             {
                 paramArray.SetValue ( new ViewParamList ( i, 125, 1 ), i );
@@ -415,6 +383,25 @@
             paramArray.SetValue ( new OSAEntryParam ( 587, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 587 );
             paramArray.SetValue ( new OSAEntryParam ( 588, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 588 );
             paramArray.SetValue ( new ViewParamList ( 589, 125, 1 ), 589 );
+            // The ids from 590 to 606 mix ViewParamList and OSAEntryParam id by id, so each one is
+            // set on its own line.
+            paramArray.SetValue ( new ViewParamList ( 590, 67, 1 ), 590 );
+            paramArray.SetValue ( new ViewParamList ( 591, 125, 1 ), 591 );
+            paramArray.SetValue ( new OSAEntryParam ( 592, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 592 );
+            paramArray.SetValue ( new OSAEntryParam ( 593, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 593 );
+            paramArray.SetValue ( new ViewParamList ( 594, 125, 1 ), 594 );
+            paramArray.SetValue ( new OSAEntryParam ( 595, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 595 );
+            paramArray.SetValue ( new ViewParamList ( 596, 125, 1 ), 596 );
+            paramArray.SetValue ( new OSAEntryParam ( 597, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 597 );
+            paramArray.SetValue ( new OSAEntryParam ( 598, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 598 );
+            paramArray.SetValue ( new OSAEntryParam ( 599, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 599 );
+            paramArray.SetValue ( new OSAEntryParam ( 600, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 600 );
+            paramArray.SetValue ( new ViewParamList ( 601, 125, 1 ), 601 );
+            paramArray.SetValue ( new OSAEntryParam ( 602, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 602 );
+            paramArray.SetValue ( new OSAEntryParam ( 603, 125, 1, PrefixDef.None, 1, 1, 1, 1 ), 603 );
+            paramArray.SetValue ( new OSAEntryParam ( 604, 125, 1, PrefixDef.None, 2, 1, 1, 1 ), 604 );
+            paramArray.SetValue ( new ViewParamList ( 605, 125, 1 ), 605 );
+            paramArray.SetValue ( new OSAEntryParam ( 606, 108, 1, PrefixDef.None, 0, 1, 1, 1 ), 606 );
             // Id 607 is the last valid index for an array of length 608.
             paramArray.SetValue ( new ViewParamList ( 607, 125, 1 ), 607 );
 
